Long presses on UI items misbehave. A drag that lasts longer than the hold time still fires onLongPress partway through the drag. Releasing after a long press also fires onClick, so one gesture runs two actions. A second finger lifting cancels the first finger's hold. An object deactivated mid-hold can fire a long press as soon as it is re-enabled. The 0.8 s threshold is fixed and cannot be set per object. List items that use the indexed callbacks have no indexed long press. Long press should be a distinct, reliable gesture.

The listener already treats long press as a first-class gesture. OnPointerDown stamps `time` with `Time.realtimeSinceStartup` and sets `isDown`. OnPointerUp and OnPointerExit clear `isDown`. Update fires `onLongPress` once, on the first frame where `onLongPress` is set, `isDown` is true and more than 0.8 seconds have passed, and then clears `isDown`. That covers a simple press-and-hold on a still pointer. Nothing else in the pointer lifecycle touches the hold, so several ordinary interactions go wrong.

The first is dragging. OnBeginDrag only forwards to `onDragStart` and leaves `isDown` alone. If someone presses at 1.0 s, starts dragging at 1.3 s and keeps dragging, OnPointerExit does not necessarily arrive while the pointer is still over the object. Update then fires `onLongPress` on the first frame after 1.8 s, in the middle of the drag. The list items that use this listener register `onDrag` next to the down and up handlers, so a drag and a long press on the same item is a realistic combination, and the drag should win. Starting a drag should cancel the pending hold.

The second is the click after a hold. The event system delivers up, then click. With a still pointer pressed at 1.0 s and released at 2.0 s, the code fires `onLongPress` at about 1.8 s, and at 2.0 s OnPointerClick sees `onClick` set and calls it too. A long press is usually meant as an alternative to a tap, such as opening details instead of selecting, so the release that ends a long press should not also count as a click. I want a flag that records that a long press fired during the current press. OnPointerClick consumes the flag and returns without calling `onClick`. The flag is cleared again when a fresh hold starts. It cannot be cleared in OnPointerUp, because up comes before click and the information would be gone by the time the click arrives.

The third is multi-touch. OnPointerUp clears `isDown` no matter which pointer lifts. If finger A presses and holds, and finger B taps the same object, B's down restarts the timer and B's up ends A's hold. I want the hold to belong to the pointer that started it. OnPointerDown only starts a hold when none is running and remembers `eventData.pointerId`. OnPointerUp only ends the hold when the lifting pointer has that id. I leave OnPointerExit cancelling any hold unconditionally. Enter and exit for a mouse are not always reported under the same id as the button that pressed, so filtering exit by id could leave a right-button hold uncancelled after the cursor leaves. The existing comment there stays true.

The fourth is deactivation. If the object is disabled while held, for example because a panel closes on pointer down, the input module may never deliver up or exit to it, and `isDown` stays true. When the object is re-enabled later, `time` is long past and Update fires `onLongPress` on the very first frame. An OnDisable that clears `isDown` and the click-suppression flag closes that hole. OnEnable is not needed, because the state is already clean by then.

The threshold is a literal 0.8f inside Update, and the header comment repeats it. I turn it into a public `longPressDuration` field that defaults to 0.8f, so every existing object keeps its timing. It can be tuned in the inspector or from code for items that need a shorter or longer hold. A property with validation would be heavier than the rest of this class, which uses plain public fields throughout.

The class already pairs `onDown` and `onUp` with `onDownWithIndex` and `onUpWithIndex`, so a single handler can serve a list through `_curIndex`. Long press has no such pair. I add `onLongPressWithIndex`. The existing indexed delegate type carries a `PointerEventData`, but at fire time in Update there is no current event, only whatever the input module last reused. Rather than hand out a stale or mutating event, I declare a small `VoidDelegateWithIndex(GameObject go, int i)` type next to the others. The `_curIndex` summary names the callbacks that receive the index, so it has to list the new one as well.

Update needs care. The guard currently checks `onLongPress != null`. It must also pass when only the indexed callback is set, so the condition becomes "either callback set, hold active, elapsed above `longPressDuration`". I also clear `isDown` and set the fired flag before invoking the handlers rather than after. A handler that deactivates the object runs OnDisable synchronously, and I do not want the code after the call to overwrite the state OnDisable just reset by setting the fired flag again. If neither callback is set, nothing fires and the fired flag stays false. A press on an object with no long-press handler therefore never loses its click.

I keep the behaviour the down comment documents. The hold is timed even when the Selectable is not interactable, so a long press still fires on a disabled control. Changing that would be a separate decision with its own callers to check. The click-suppression flag does not interact with it, because OnPointerClick never calls `onClick` on a non-interactable control anyway.

The Get overloads, including the one that only applies the index to a newly added component, stay exactly as they are. `Get(item.gameObject, i).onDownWithIndex = ItemOnDown` followed by `Get(item.gameObject).onUpWithIndex = ItemOnUp` and `.onDrag = ItemOnDrag` keeps compiling and keeps the same index semantics. No existing field or delegate is renamed, and the new members are additions.

Callers can notice three differences, and the header comment has to describe them. After a long press on a still pointer, the following click no longer reaches `onClick`. Beginning a drag now cancels a pending long press. An up from a pointer other than the one holding no longer cancels the hold. The header also names the configurable duration and the indexed long-press callback, and the Update comment's example timing now refers to the default duration.

There are edge cases to think through. If `longPressDuration` is set to zero or below, any positive elapsed time exceeds it, so the long press fires on the first frame after down. That is an odd but well-defined result, so I do not clamp it. A press that is released before the threshold leaves the fired flag false, so its click goes through unchanged. A press-and-exit never fires and never suppresses anything. A second press after a long press starts fresh, because `isDown` is false by then and OnPointerDown resets the flag. Because `realtimeSinceStartup` ignores timeScale, a hold is still timed while the game is paused, as before.

Tests should pin down several things. A still press held past the default duration fires `onLongPress` once and then suppresses `onClick`. A press released at 0.5 s fires only `onClick`. A press followed by OnBeginDrag at 0.3 s and held to 2.0 s fires no long press. A second pointer's up does not cancel the first pointer's hold. Disabling during a hold and re-enabling later fires nothing. `onLongPressWithIndex` receives the index given to `Get(go, index)` on creation. Setting `longPressDuration` to 0.3 makes a 0.5 s hold fire where it did not before.

@@ -2,9 +2,11 @@
  * Forwards clicks, presses, hover, drags and long presses on this object to delegate fields.
  * Click, down and up callbacks run only when the object has no Selectable or its Selectable is
  * interactable; hover and drag callbacks always run. Down records the real time and marks the
- * pointer as held. Update fires onLongPress once the hold passes 0.8 s, and up or exit clears the
- * hold. An index set at creation goes to the WithIndex callbacks, so one handler can serve a list
- * of objects.
+ * pointer that pressed as holding. Update fires onLongPress and onLongPressWithIndex once the hold
+ * passes longPressDuration (0.8 s by default). Up of the holding pointer, exit, the start of a drag
+ * or disabling the object clears the hold. The click that ends a press which already fired a long
+ * press is swallowed, so one gesture never triggers both. An index set at creation goes to the
+ * WithIndex callbacks, so one handler can serve a list of objects.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,7 @@
 
     public delegate void VoidDelegateDrag(GameObject go, PointerEventData eventData);//增加一个带参数eventData的事件
     public delegate void VoidDelegateDragWithIndex(GameObject go, PointerEventData eventData,int i);//增加一个带参数eventData的事件
+    public delegate void VoidDelegateWithIndex(GameObject go, int i);
     public VoidDelegate onClick;
 
     public VoidDelegateDrag onDown;
@@ -32,17 +35,40 @@
     public VoidDelegateDrag onDrag;
     public VoidDelegateDrag onDragEnd;
     public VoidDelegate onLongPress;
+    public VoidDelegateWithIndex onLongPressWithIndex;
 
     /// <summary>
-    /// Passed to onDownWithIndex and onUpWithIndex.
+    /// Seconds the pointer has to stay down before the long press callbacks fire.
+    /// </summary>
+    public float longPressDuration = 0.8f;
+
+    /// <summary>
+    /// Passed to onDownWithIndex, onUpWithIndex and onLongPressWithIndex.
     /// </summary>
     private int _curIndex = 0;
     private bool isDown = false;
 
     private float time = 0;
 
+    /// <summary>
+    /// Pointer that started the current hold; only its up ends the hold.
+    /// </summary>
+    private int _pressPointerId = 0;
+
+    /// <summary>
+    /// Set when a long press fired during the current press, so the click that follows is swallowed.
+    /// </summary>
+    private bool _longPressFired = false;
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The release that ends a long press is not also a click.
+        if (_longPressFired)
+        {
+            _longPressFired = false;
+            return;
+        }
+
         if (onClick != null)
         {
             if (!GetComponent<Selectable>() || GetComponent<Selectable>().interactable)
@@ -61,9 +87,14 @@
         }
 
         // Recorded even when the Selectable is not interactable, so a long press still fires on a
-        // disabled control.
-        time = Time.realtimeSinceStartup;
-        isDown = true;
+        // disabled control. A second pointer does not restart a hold that is already being timed.
+        if (!isDown)
+        {
+            time = Time.realtimeSinceStartup;
+            isDown = true;
+            _pressPointerId = eventData.pointerId;
+            _longPressFired = false;
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -86,13 +117,19 @@
             onUpWithIndex?.Invoke(gameObject, eventData,_curIndex);
         }
 
-        time = Time.realtimeSinceStartup;
-        isDown = false;
+        // Only the pointer that started the hold ends it.
+        if (eventData.pointerId == _pressPointerId)
+        {
+            time = Time.realtimeSinceStartup;
+            isDown = false;
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         onDragStart?.Invoke(gameObject, eventData);
+        // A drag is its own gesture; it cancels a pending long press.
+        isDown = false;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -136,12 +173,24 @@
     private void Update()
     {
         // realtimeSinceStartup ignores timeScale, so a hold is still timed while the game is
-        // paused. Clearing isDown makes this fire once per press: a press at 1.0 s fires on the
-        // first frame after 1.8 s.
-        if (onLongPress != null && isDown && Time.realtimeSinceStartup - time > 0.8f)
+        // paused. Clearing isDown makes this fire once per press: with the default duration a press
+        // at 1.0 s fires on the first frame after 1.8 s. State is updated before the callbacks run,
+        // so a callback that disables this object leaves it clean.
+        if ((onLongPress != null || onLongPressWithIndex != null) && isDown
+            && Time.realtimeSinceStartup - time > longPressDuration)
         {
-            onLongPress(gameObject);
             isDown = false;
+            _longPressFired = true;
+            onLongPress?.Invoke(gameObject);
+            onLongPressWithIndex?.Invoke(gameObject, _curIndex);
         }
     }
+
+    private void OnDisable()
+    {
+        // Up or exit may never arrive for a deactivated object; without this a stale hold would
+        // fire a long press as soon as the object is enabled again.
+        isDown = false;
+        _longPressFired = false;
+    }
 }
